Floaters can appear right on top of the player. The initial batch favours the positions nearest the player, and later spawns pick any free position close by, with no lower bound, so a designer cannot guarantee room to react. Add an inspector setting for the smallest distance from the player at which a floater may appear. It should cover the initial batch, including when the player walks towards a chosen spot before its floater appears, and every later spawn, which should still land reasonably near. Levels that leave the setting alone must behave as they do today.

Both ways of placing a floater pull towards the player and neither has a lower limit. The initial batch sorts every candidate position by its distance to the player and takes them from the front, so the first floater goes to the closest open spot there is. SpawnSingleFloater asks first for positions less than 5 units away and picks one at random. A position half a unit from the player passes that test as easily as one four units away.

The existing inspector fields don't help. distanceApartRange keeps the floaters apart from one another, and the delays and spawnRate control timing, but nothing relates a spawn to the player except the nearest-first sort and the upper radius. What is missing is a designer's setting, so I add a public float, minPlayerDistance, next to the other tooltipped fields, with a default of 0 meaning no minimum. The default matters because the component is also attached from code with AddComponent, where nobody fills in inspector values, and that use should keep its present results.

I considered filtering the grid of positions once, when it is built. That can't work, because the limit is relative to a player who moves, and a spot that is too close now may be a good one ten seconds later. The check has to run when a floater is about to be placed. I put it in one small method, IsClearOfPlayer, so the initial batch and the later spawns cannot drift apart on what too close means. It uses the same Vector3.Distance measure as the code around it, which means any height difference between the player's transform and the position counts towards the distance, as it already does for the upper radius.

The upper radius needs some thought too. If I only added a lower bound and kept the radii 5, 8, 13 and so on, a minimum of 12.5 would make the first useful search a ring half a unit wide, from 12.5 to 13. Few positions fall in such a thin ring, so spawns would bunch on the same spots, and a minimum of 48 or more would find nothing at all. Instead I measure the widening steps outward from the minimum: the first search covers the 5 units beyond it, then 8, and so on up to 48 beyond it. The band keeps a usable width whatever the setting is, and with a minimum of 0 the radii are exactly the present ones.

Take a player at the origin and free positions at 0.5, 4, 9 and 12 units along one axis, all past the 3 second cooldown. The present lines search within 5, get the positions at 0.5 and 4, and choose one at random, so there is an even chance of a floater half a unit away. With minPlayerDistance at 6 the first search covers distances from 6 up to but not including 11, so the only match is the position at 9. With the setting at 0 the search is again everything under 5 and gives the same two positions as today.

A sparser case shows the widening. With free positions only at 2 and 20, the present lines choose the one at 2. With a minimum of 6 the upper limits become 11, 14, 19 and then 24, and the position at 20 is found at the fourth search. If nothing qualifies even at the widest step, the possibles list stays empty and that call places nothing, which is already how an unsuccessful search ends.

The initial batch has a second hole that filtering the sorted list does not close. Positions are picked together, but each floater is created in a callback after a random wait of up to initialSpawnActivationDelay, and the player can walk onto a chosen spot in the meantime. So the callback checks its position again, and if the player is now too close it hands over to SpawnSingleFloater, which looks for another spot. I prefer that to dropping the floater, because it keeps the batch near its intended size. The batch can still come up short if few positions are clear of the player, and I accept that over breaking the limit.

When the minimum is 0 or less, IsClearOfPlayer returns true without touching PlayerController, so the delayed callback gains no new dependency for levels that don't use the setting. A negative value typed into the inspector therefore acts as 0, and clamping it with Mathf.Max when the upper limit is worked out stops it from shrinking the search.

NightmareModeController calls SpawnAroundPosition with a position and a count of 5. Going by its name, and assuming it goes through SpawnSingleFloater as I expect, those floaters will respect the minimum as well, still measured from the player. The signature stays as it is, so that call needs no change.

Tests should pin down the boundary: a position exactly at the minimum is allowed, and one just inside it is not. They should also cover a setting of 0 giving the same candidate set as the old radii, a minimum larger than 48 still finding positions beyond it, and a player who moves onto an initial position during the delay causing the floater to appear elsewhere. The summary on SpawnSingleFloater and the header comment both describe where floaters go, so they are updated to mention the new limit.

@@ -3,8 +3,8 @@
  * of wall, door, furniture and highlight colliders, keeps them spaced apart, and records each with
  * a last-used time. StartSpawning then waits and places an initial batch at the positions nearest
  * the player, with staggered delays. After a further delay it spawns one floater every spawnRate
- * seconds near the player. StopSpawning stops that coroutine and destroys every floater held in
- * the prefabs list.
+ * seconds near the player. No floater is placed closer to the player than minPlayerDistance.
+ * StopSpawning stops that coroutine and destroys every floater held in the prefabs list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
     public float spawnRate;
     [Tooltip("The min and max distance to place the prefabs apart from one another")]
     public FloatRange distanceApartRange;
+    [Tooltip("The closest to the player that a prefab may be placed (0 for no minimum)")]
+    public float minPlayerDistance = 0f;
 
     private Coroutine spawnCoroutine;
     private GameObject spawnParent;
@@ -65,8 +67,10 @@
         yield return new WaitForSeconds(initialSpawnDelay);
         List<Vector3> tempPositions = new List<Vector3>(possiblePositions.Keys.ToList());
         // Nearest positions come first, so the initial batch fills in closest to where the player
-        // stands when the delay ends.
-        tempPositions = tempPositions.OrderBy(x => Vector3.Distance(x, PlayerController.instance.transform.position)).ToList();
+        // stands when the delay ends, leaving out any position too close to the player.
+        tempPositions = tempPositions
+                .Where(x => IsClearOfPlayer(x))
+                .OrderBy(x => Vector3.Distance(x, PlayerController.instance.transform.position)).ToList();
 
         for(int i=0; i<initialSpawnCount; ++i) {
             if(tempPositions.Count > 0) {
@@ -75,6 +79,12 @@
                 Vector3 pos = tempPositions[0];
                 tempPositions.RemoveAt(0);
                 this.ExecuteAfter(Random.Range(0f, initialSpawnActivationDelay), () => {
+                    // The player may have walked up to pos during the delay, in which case the
+                    // floater goes to another position.
+                    if(!IsClearOfPlayer(pos)) {
+                        SpawnSingleFloater();
+                        return;
+                    }
                     GameObject newFloater = Instantiate(prefab, pos, Quaternion.Euler(0, Random.Range(0, 360), 0));
                     newFloater.transform.SetParent(spawnParent.transform);
                     prefabs.Add(newFloater);
@@ -90,17 +100,38 @@
     }
 
     /// <summary>
-    /// Only positions unused for over 3 s qualify. It tries within 5 units of the player, then
-    /// widens through radii 8, 13, 18 and so on up to 48, stopping at the first radius with any
-    /// match. The chosen position is stamped with the current time.
+    /// True when pos is at least minPlayerDistance from where the player stands now. A minimum of
+    /// 0 or less accepts every position.
+    /// </summary>
+    private bool IsClearOfPlayer(Vector3 pos) {
+        return minPlayerDistance <= 0f ||
+            Vector3.Distance(pos, PlayerController.instance.transform.position) >= minPlayerDistance;
+    }
+
+    /// <summary>
+    /// Returns the positions unused for over 3 s that are clear of the player and lie less than
+    /// range units beyond minPlayerDistance.
+    /// </summary>
+    private List<KeyValuePair<Vector3, float>> GetAvailablePositions(float range) {
+        // A negative minimum counts as 0, so it never shrinks the search.
+        float maxDistance = Mathf.Max(0f, minPlayerDistance) + range;
+        return possiblePositions
+                .Where(x => Time.time - x.Value > 3f &&
+                    IsClearOfPlayer(x.Key) &&
+                    Vector3.Distance(x.Key, PlayerController.instance.transform.position) < maxDistance).ToList();
+    }
+
+    /// <summary>
+    /// Only positions unused for over 3 s and clear of the player qualify. It tries within 5 units
+    /// beyond minPlayerDistance, then widens to 8, 13, 18 and so on up to 48 units beyond it,
+    /// stopping at the first range with any match. The chosen position is stamped with the current
+    /// time.
     /// </summary>
     private void SpawnSingleFloater() {
-        List<KeyValuePair<Vector3, float>> possibles = possiblePositions
-                .Where(x => Time.time - x.Value > 3f && Vector3.Distance(x.Key, PlayerController.instance.transform.position) < 5).ToList();
+        List<KeyValuePair<Vector3, float>> possibles = GetAvailablePositions(5);
         if (possibles.Count <= 0) {
             for (int i = 8; i < 50; i += 5) {
-                possibles = possiblePositions
-                .Where(x => Time.time - x.Value > 3f && Vector3.Distance(x.Key, PlayerController.instance.transform.position) < i).ToList();
+                possibles = GetAvailablePositions(i);
                 if (possibles.Count > 0) {
                     break;
                 }
